When an item is chosen in the tree, or a child is promoted to parent, and that item has no complete record, the parent-item grid comes up empty without a word. The user cannot tell whether the item is unknown, half entered or the page simply failed, and so does not know which record to complete. When there is no row to show, the page should tell the user whether the basic record, the design record or both are missing. An empty item number should stay silent, and items that do have a row should behave exactly as today.

ShowAll reads one row for the item number held in Session["BomID"]. Its own summary says that the row comes from joining the basic and the design records on 物料编号. The result goes into dataView1, which becomes the DataSource of DataGridPro1, and then DataBind is called. Nothing between the fill and the closing of the connection looks at how many rows came back.

That is the gap. A join of two records on the item number yields nothing when either side is absent, assuming it is an inner join, which the word "joining" suggests and which I should confirm in the statement itself. An item that was entered in the basic records but never given a design record is then indistinguishable on screen from an item that does not exist at all. Both give an empty view, and the grid binds it without complaint.

One way out would be to loosen the join so that a half-entered item still shows with blank cells. I decide against it. It would change what the grid displays and put a selectable row in front of the user for an item the page has so far treated as not showable. Other frames take the selected keys from Session, so such a row could reach code that probably expects a complete item. A message leaves the data shown as it is and only adds the missing explanation.

A single fixed text such as "no data" would be cheaper, but it leaves the user with the same question of what to fill in. The useful answer is which record is absent, and that takes one small count query per table. I put this in HasRecord, which takes a table name and the item number, and let GetNoRowReason combine the two answers into a text. The item number goes in as the @BomID parameter. The table name is concatenated, so the comment on HasRecord says that only fixed names may be passed, and the two calls pass literals.

The extra queries run only when dataView1.Count is 0, so an item with a row costs nothing more than before. They have to run while sqlConnection1 is open, which is why the lookup sits inside the try, directly after DataBind. If one of the counts throws, the finally block still closes the connection, just as it does for the fill. The message itself waits until after the finally, since it needs no database, and the reason travels there in a local variable that starts as null.

Take an item number A100 that has a basic record but no design record. Today dataView1.Count is 0, the grid binds an empty view and the method ends. With the change the grid still binds the same empty view, but HasRecord gives true for 物料档案_基本档案 and false for 物料档案_设计档案, so the user reads 所选物料没有设计档案记录！ and knows what to complete. For a number B200 that is in neither table, both calls give false and the text says that both records are missing.

An item with both records, say C300, gives a count of 1, or more if a table holds duplicates. The condition is then false, sNoRowReason stays null and no message appears, so the normal path ends as it does now. The same null is used for an empty item number. A tree node that stands for no item may well send one, and a warning on every click on such a node would be a nuisance, so GetNoRowReason returns null before it queries anything.

There is one narrow case left. The counts run after the fill, so somebody may save the missing record in between, and then both calls give true although the view is empty. Claiming a missing record would be wrong there, and staying silent would bring the old problem back, so the last text says the records have just been updated and asks the user to choose the item again.

The message goes through JSUtil.Alert, called with the page and a text. The page also makes other frames submit during the same request, so I should check in a browser that the alert and those submits work side by side. The texts contain no quotes and do not repeat the item number, so nothing in them can upset the script that probably carries them. The comment at the top of the page and the summary of ShowAll both describe its job, so both should mention the new behaviour.

Tests should pin down five item numbers: one with both records, one with only the basic record, one with only the design record, one with neither, and an empty one. The first and last must give no message, and the other three must each give their own text. It is also worth checking that the connection is closed after each of them, and that promoting a child without a design record explains itself in the same way as a choice in the tree.

@@ -3,7 +3,8 @@
  * in step through Session. The Init handler resets the shared Session display settings on the
  * first request and builds grid columns from ShowFields on every request. Page_Load takes the item
  * number from the bomID query string, or from BelowID when the lower frame promotes a child,
- * stores it as BomID and calls ShowAll. Selection changes in the grid copy the key values of the
+ * stores it as BomID and calls ShowAll, which tells the user which record is missing when there is
+ * no row to show. Selection changes in the grid copy the key values of the
  * selected rows into Session and make the top frame submit so it sees them.
  */
 namespace brametra.ProductData.BillOfMaterials
@@ -25,8 +26,45 @@
 	
 		#region 私有方法
 		/// <summary>
+		/// Tells whether the given table holds a record for the item number. The table name goes into
+		/// the statement as it stands, so only fixed names may be passed; sqlConnection1 must be open.
+		/// </summary>
+		private bool HasRecord(string sTable, string sBomID)
+		{
+			SqlCommand sqlCommand2 = new SqlCommand("select count(*) from [" + sTable + "] where 物料编号 = @BomID", sqlConnection1);
+			sqlCommand2.Parameters.Add(new SqlParameter("@BomID", sBomID));
+			return Convert.ToInt32(sqlCommand2.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// Finds out why there is no row for Session["BomID"] and returns the text for the user, or
+		/// null when there is nothing to explain; sqlConnection1 must be open.
+		/// </summary>
+		private string GetNoRowReason()
+		{
+			string sBomID = Session["BomID"].ToString();
+			// An empty number means that no item was chosen.
+			if (sBomID.Length == 0)
+				return null;
+
+			bool bHasBasic = HasRecord("物料档案_基本档案", sBomID);
+			bool bHasDesign = HasRecord("物料档案_设计档案", sBomID);
+
+			if (! bHasBasic && ! bHasDesign)
+				return "所选物料在基本档案和设计档案中都没有记录！";
+			if (! bHasBasic)
+				return "所选物料没有基本档案记录！";
+			if (! bHasDesign)
+				return "所选物料没有设计档案记录！";
+
+			// Both records exist by now, so the missing one was saved after the row was read.
+			return "所选物料的档案刚被更新，请重新选择！";
+		}
+
+		/// <summary>
 		/// Reads the row for Session["BomID"], joining basic and design records on 物料编号; ShowFields
-		/// must be set and BomID must be present in Session.
+		/// must be set and BomID must be present in Session. When no row comes back, the user is told
+		/// which record is missing.
 		/// </summary>
 		private void ShowAll()
 		{	
@@ -36,6 +74,7 @@
 			sqlDataAdapter1.SelectCommand = sqlCommand1;
 			DataSet dataSet11 = new DataSet();
 			DataView dataView1;
+			string sNoRowReason = null;
 
 			if (Session["ShowFields"] == null)
 			{
@@ -73,10 +112,19 @@
 				dataView1 = dataSet11.Tables[0].DefaultView;
 				DataGridPro1.DataSource  = dataView1;
 				DataGridPro1.DataBind () ;
+
+				// The reason is looked up here because it needs the open connection.
+				if (dataView1.Count == 0)
+					sNoRowReason = GetNoRowReason();
 			}
 			finally
 			{
 				sqlConnection1.Close();
+			}
+
+			if (sNoRowReason != null)
+			{
+				JSUtil.Alert(this, sNoRowReason);
 			}
 			
 		}
